When the HA_HOME_PATH environment variable is missing, the first use of any HAEnvironment member dies with a type initialization failure whose cause is a bare null-argument error from a path call. Nothing tells the operator which setting is wrong. Characters that are illegal in a path, such as stray quotation marks, fare no better, and a blank value is silently accepted and gives useless paths. In all three cases startup should fail with a cause that names the variable, says what is wrong with it and says how to put it right. Valid values must give exactly the paths they give today.

HA_HOME_PATH is filled straight from Environment.GetEnvironmentVariable, with no look at what comes back. An unset variable therefore leaves null in the field, and initialization simply carries on. LOGIN_STATUS_FILE_PATH, a little further down, does not object, because joining null and a literal with + is legal and yields \LOGON. The first thing to object is Path.Combine in CLIENT_CONFIGURATION_PATH, and it complains about its own parameter, not about the environment.

The runtime then wraps that ArgumentNullException in a TypeInitializationException. Whoever reads it learns that the initializer of HAEnvironment failed and that some path argument was null. The one useful fact, that HA_HOME_PATH is not set, appears nowhere in the exception text. The existing summary on the field explains the chain, but a comment in the source does not help someone looking at an event log on an installed machine.

The damage is wider than the paths. The client tray program reads HA_CLIENT_SERVICE_NAME, a plain service name, and it goes down with the same failure because all the static fields share one initialization. Someone debugging a service name lookup has no reason to suspect an environment variable, so the cause has to speak for itself.

Two other bad values belong with this one. A value with illegal characters, typically one set together with its surrounding quotation marks, reaches Path.Combine, and on .NET Framework that call rejects it with a general remark about illegal characters. A value made only of spaces is worse: it is neither null nor illegal, so every path is built on it and the failure shows up later as some file that cannot be found.

I put the check where the value enters the class, in a private method that the HA_HOME_PATH initializer calls. Wrapping each Path.Combine call would repeat the same handling, and it would still miss the concatenated paths, which never throw. Checking once at the source covers both styles, and the field below it can keep its declaration and type. I also note beside both groups of paths that they rely on this check, since the concatenated ones would otherwise look as if they had some protection of their own.

I considered letting the class initialize anyway and complaining only when a path is read, so that names and codes would stay usable. That would mean turning public static readonly fields into properties, which is a much larger change to a type that several programs read, and a missing home already stops every member today. Falling back to the executable's folder is also tempting, but it would quietly point services at the wrong configuration. A loud failure with a good explanation is the better trade.

The exception I throw is an InvalidOperationException, since no caller passed a bad argument; the process environment is what is wrong. Callers still see TypeInitializationException on the outside, because the throw happens inside a static initializer. What changes is the inner exception: code that looked specifically for an ArgumentNullException or ArgumentException inside it would no longer match. I think that is unlikely, but it is worth a search. Any handler that logs only the outer Message will also still hide the explanation, so logging the whole exception is what brings the new text out.

Initialization order needs care. Static initializers run from top to bottom, and the check runs as part of the very first of them, so any static readonly field it read would still be null. For that reason the variable name and the closing advice are constants, which are fixed at compile time and do not depend on order. I record that rule in the header, because someone could later swap a constant for a readonly field to match the neighbours and end up with blanks in the message. I also avoid adding a static constructor, which would alter when the type gets initialized.

Take an unset variable first. Under the present lines HA_HOME_PATH is null, LOGIN_STATUS_FILE_PATH becomes \LOGON, and CLIENT_CONFIGURATION_PATH throws ArgumentNullException. Under the new lines the very first initializer throws, and the inner message begins "The environment variable HA_HOME_PATH is not set." and goes on to say that it should hold the folder of the HA programs and that the process must be restarted. The restart advice matters because the value is read only once.

Now take the value "C:\Root\Prod\HA\Bin" with the quotation marks included. On .NET Framework the present lines fail inside Path.Combine without naming the variable. The new lines find the quote at index 0 and report character U+0022 at position 1, ask for the quotation marks to be removed, and print the value. I give the code point because an illegal character may be a control character that prints as nothing. Without the quotes the check passes and returns the string untouched, so CLIENT_CONFIGURATION_PATH is C:\Root\Prod\HA\Bin\HAClient.ini both before and after.

The illegal set comes from Path.GetInvalidPathChars, so it follows the runtime in use instead of a list of my own. On newer runtimes that set is smaller and does not include the quotation mark, so a quoted value would pass there as it does now. Those runtimes also do not check inside Path.Combine, which means a character such as the vertical bar would now fail early where it used to slip through. I do not trim valid values or tidy a trailing backslash, since either would change resulting paths. Nor do I test whether the folder exists, because a program that only needs a service name can run without it today.

Tests should cover unset, spaces only, a value with an illegal character, and a normal folder. For the first three they should assert that the outer exception is TypeInitializationException and that the inner message contains HA_HOME_PATH and the specific complaint; for the last, that the field equals the variable exactly. Because a type initializes only once, each case needs its own process or application domain, or must reach the private method by reflection. A value of tabs alone is a useful extra: it should be reported as blank and not as illegal, which is why the blank check comes first.

@@ -2,9 +2,13 @@
  * Holds process-wide static settings for the HA programs: file and folder paths built from the
  * HA_HOME_PATH environment variable, service and UI names, event code strings, delimiters and
  * timing values. Every path is computed once, when the class is first touched, from the variable's
- * value at that moment, so later changes to the variable are not seen. Static field initializers
+ * value at that moment, so later changes to the variable are not seen. If the variable is unset,
+ * blank or holds a character that a path may not contain, no member of the class can be used: the
+ * first access throws TypeInitializationException, whose inner exception names the variable and
+ * says what is wrong with it. Static field initializers
  * run top to bottom, so HA_HOME_PATH must stay declared above every field that reads it, or those
- * fields would see null.
+ * fields would see null. For the same reason the code that checks the variable may use constants
+ * only: the static readonly fields are not filled yet when it runs.
  */
 using System;
 using System.IO;
@@ -14,13 +18,17 @@
     #region HAManager Environment Path
     public class HAEnvironment
     {
-        /// <summary>
-        /// Read once at type initialization. If the variable is unset this is null: the
-        /// concatenated paths below then begin with a bare backslash. Each Path.Combine call below
-        /// throws ArgumentNullException, which surfaces as TypeInitializationException on first use
-        /// of any member.
-        /// </summary>
-        public static readonly string HA_HOME_PATH = Environment.GetEnvironmentVariable("HA_HOME_PATH");
+        // Constants, because ReadHomePath runs before any static readonly field has its value
+        private const string HOME_PATH_VARIABLE = "HA_HOME_PATH";
+        private const string HOME_PATH_ADVICE = "Set it to the folder that holds the HA programs and restart this process, because the value is read only once.";
+
+        /// <summary>
+        /// Read once at type initialization, exactly as the variable holds it. An unset, blank or
+        /// illegal value is refused by ReadHomePath with an InvalidOperationException, which
+        /// surfaces as the inner exception of a TypeInitializationException on first use of any
+        /// member.
+        /// </summary>
+        public static readonly string HA_HOME_PATH = ReadHomePath();
         public static readonly int MAX_STANDBY_CLIENT = 1;
         // HAServer, HAClient 로그인 상태 파일경로
         public static readonly string LOGIN_STATUS_FILE_PATH = HA_HOME_PATH + @"\LOGON";
@@ -39,7 +47,8 @@
         /// <summary>
         /// Path.Combine adds a separator only when HA_HOME_PATH lacks a trailing one, while the
         /// concatenated paths always insert a backslash, so a trailing separator in the variable
-        /// doubles it there.
+        /// doubles it there. ReadHomePath has already refused null and illegal characters, so
+        /// these calls do not fail on the home path.
         /// </summary>
         public static readonly string CLIENT_CONFIGURATION_PATH = Path.Combine(HA_HOME_PATH, CLIENT_CONFIGURATION_FILE_NAME);
         public static readonly string SERVER_CONFIGURATION_PATH = Path.Combine(HA_HOME_PATH, SERVER_CONFIGURATION_FILE_NAME);
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// Plain concatenation: these paths assume HA_HOME_PATH has no trailing backslash.
+        /// Concatenation never fails by itself, so only ReadHomePath keeps a bad home path out.
         /// </summary>
         public static readonly string SERVICE_LIST_CONFIGURATION_PATH = HA_HOME_PATH + @"\HAServiceConfig.ini";
         public static readonly string SERVICE_LIST_CONFIGURATION_PATH_SOLRALIX = HA_HOME_PATH + @"\HAServiceConfig_solralix.ini";
@@ -178,6 +188,55 @@
         // HA Custom Cipher Key
         public static readonly string AES256_CIPHER_KEY = "PLACEHOLDER_AES256_CIPHER_KEY_32";
         public static readonly string REDIS_PASSWORD = "REDIS_PASSWORD_PLACEHOLDER";
+
+        /// <summary>
+        /// Returns the value of the home path variable unchanged, or throws an exception that
+        /// names the variable and the fault. Blank is tested before illegal characters, so a value
+        /// made of tabs only is reported as blank.
+        /// </summary>
+        private static string ReadHomePath()
+        {
+            string homePath = Environment.GetEnvironmentVariable(HOME_PATH_VARIABLE);
+
+            if (homePath == null)
+            {
+                throw new InvalidOperationException(
+                    "The environment variable " + HOME_PATH_VARIABLE + " is not set. " + HOME_PATH_ADVICE);
+            }
+
+            if (homePath.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The environment variable " + HOME_PATH_VARIABLE + " is blank. " + HOME_PATH_ADVICE);
+            }
+
+            int illegalIndex = homePath.IndexOfAny(Path.GetInvalidPathChars());
+            if (illegalIndex >= 0)
+            {
+                throw new InvalidOperationException(DescribeIllegalCharacter(homePath, illegalIndex));
+            }
+
+            return homePath;
+        }
+
+        /// <summary>
+        /// Gives the character as a code point, since a control character would not be readable.
+        /// The position in the message counts from 1.
+        /// </summary>
+        private static string DescribeIllegalCharacter(string homePath, int index)
+        {
+            char illegal = homePath[index];
+            string message = "The environment variable " + HOME_PATH_VARIABLE
+                + " contains the character U+" + ((int)illegal).ToString("X4")
+                + " at position " + (index + 1) + ", which a path may not contain. ";
+
+            if (illegal == '"')
+            {
+                message += "Remove the quotation marks from the value. ";
+            }
+
+            return message + HOME_PATH_ADVICE + " Current value: " + homePath;
+        }
     }
     #endregion
 }
